The activity list divides work only by status: started, ready and upcoming. The zone is the second line of each row's detail, so someone working in one zone has to read every row to find what belongs there.

Divide each status by zone, with both in the section heading, and drop the zone from the rows. Keep the order of the statuses, and the service's order of zones and of activities within a zone. Activities without a zone should come last in their status under a "No zone" heading, or under the plain status heading when nothing in that status has a zone.

Today SetUpListItems looks at three lists in turn and adds at most one section for each, named "Started activities", "Ready activities" or "Next Upcoming activities". ToItemGroup turns every activity of a list into a row in the order the list arrives, and ToListItem writes the stage and the zone into a two-line detail. The zone therefore never affects where a row stands. It is only text to be read.

Take a started list of four activities: "Pump check" at stage 2 in A1, "Valve test" at stage 1 in B4, "Seal swap" at stage 3 in A1, and "Paint" at stage 1 with a null zone. The present lines give one section, "Started activities", with the rows in that order. The two A1 jobs are separated by the B4 job, and the last row ends in a "Zone: " line with nothing after it. The longer the list, the more rows must be read to answer a simple question about one zone.

With the new lines the same input gives three sections. "Started activities - Zone: A1" holds Pump check and Seal swap, "Started activities - Zone: B4" holds Valve test, and "Started activities - No zone" holds Paint. The details read "Stage: 2", "Stage: 3", "Stage: 1" and "Stage: 1". If only Paint is in the list, the heading is plain "Started activities", because a "No zone" suffix on every heading tells nothing to someone whose activities carry no zones at all.

I keep status as the outer division and zone as the inner one. Turning that round, with zones outside and statuses inside, would scatter started work down the page, and started work is what the present order deliberately puts first. Sorting rows by zone inside the existing three sections would be a smaller change, but the boundary between zones would still have to be found by reading details. A heading is what this list already uses to mark a boundary, and ItemGroup already takes a sequence of rows and a name, so nothing new is needed from the list itself.

For the order of zones I rely on GroupBy, which yields groups in the order their keys first occur and keeps elements in source order within each group. I prefer that to sorting by name: the service's order may carry meaning, probably urgency or schedule, and a plain text sort would put A10 before A2 anyway. The one thing I move is the group without a zone. OrderBy on a boolean puts false before true and is stable, so ordering on an empty key sends that group to the end and leaves the named zones as they were.

A missing zone needs one definition. ToZoneKey treats null, empty and whitespace-only names alike by trimming to an empty string, so they cannot end up in separate sections. Trimming also means "A1" and "A1 " share a heading, which is right, since the two look the same on screen. I do not fold case: "a1" and "A1" may be distinct names, and merging them would be a guess about the data.

Empty and null lists deserve a check, because the explicit Count tests go away. Grouping an empty list yields no groups, so AddRange adds nothing and GroupedItems.Count is still zero only when all three lists are empty, which keeps the "No data" status correct. A null list used to fail on Count and now fails inside GroupBy. The exception type differs, but Update handles any exception by showing an error status, so the user sees the same thing. The comment about the lists being non-null stays, reworded to match.

The zone leaves the row detail because the heading now covers it, and repeating it on every row would spend a line for nothing. That leaves VerticalDetail with a single line. The row template probably sizes itself to the text, but it still has to be checked that a one-line detail looks right. Title, Data and Navigate are set as before, so selecting a row carries the same activity ID.

For callers little changes. The page starts Update through Task.Run and also awaits it directly, and both keep working because the method's signature is untouched. What differs is that GroupedItems can now hold more than three sections, with longer names. Anything that looks a section up by its exact name or position would notice; I think that is unlikely for display text, but it is worth a search.

A test should pin the four-activity example: three sections, their exact names, and the rows in each. It should also cover a status where every zone is blank, expecting one plain heading; a zoneless activity that arrives first, expecting its section last; names differing only in surrounding spaces, expecting one section; and three empty lists, expecting no sections and the "No data" status. One case with the same zone in two statuses should confirm that all started sections still precede the ready ones.

@@ -1,9 +1,10 @@
 /*
  * Builds the user's grouped activity list. Update fetches the user's activities from the web
- * service and groups started, ready and upcoming activities into named sections, in that order,
- * leaving out empty groups. It then passes the sections to the base list. An empty result or an
- * exception shows an error status instead. Each row stores the activity ID as its Data so that
- * selecting it can navigate to that activity.
+ * service and splits the started, ready and upcoming activities, in that order, into named
+ * sections, one for each zone. Activities without a zone come last within their status, and a
+ * status without activities gives no section. It then passes the sections to the base list.
+ * An empty result or an exception shows an error status instead. Each row stores the activity
+ * ID as its Data so that selecting it can navigate to that activity.
  */
 using Common.Controls;
 using Common.Utilities;
@@ -34,8 +35,8 @@
                 SetUpListItems(myActivities);
                 UpdateStatus(false);
 
-                // Empty groups are never added, so the count is zero only when all three lists are
-                // empty.
+                // An empty list gives no section, so the count is zero only when all three lists
+                // are empty.
                 if (GroupedItems.Count == 0)
                 {
                     ShowErrorStatus(L.T("No data"));
@@ -53,36 +54,51 @@
         {
             List<ItemGroup> itemGroups = new List<ItemGroup>();
             
-            // Each check reads Count directly, so each of the three lists must be non-null in the
-            // service response.
-            if (myActivities.StartedActivityItemsGroup.Count > 0)
-            {
-                itemGroups.Add(ToItemGroup(myActivities.StartedActivityItemsGroup, "Started activities"));
-            }
-            if (myActivities.ReadyActivityItemsGroup.Count > 0)
-            {
-                itemGroups.Add(ToItemGroup(myActivities.ReadyActivityItemsGroup, "Ready activities"));
-            }
-            if (myActivities.UpcomingActivityItemsGroup.Count > 0)
-            {
-                itemGroups.Add(ToItemGroup(myActivities.UpcomingActivityItemsGroup, "Next Upcoming activities"));
-            }
+            // Each list is grouped without a null check, so each of the three lists must be
+            // non-null in the service response.
+            itemGroups.AddRange(ToItemGroups(myActivities.StartedActivityItemsGroup, "Started activities"));
+            itemGroups.AddRange(ToItemGroups(myActivities.ReadyActivityItemsGroup, "Ready activities"));
+            itemGroups.AddRange(ToItemGroups(myActivities.UpcomingActivityItemsGroup, "Next Upcoming activities"));
             
             SetCollectionFromList(itemGroups);
         }
 
-        private ItemGroup ToItemGroup(List<APP_ActivityItem> activities, string name)
+        private IEnumerable<ItemGroup> ToItemGroups(List<APP_ActivityItem> activities, string statusName)
         {
-            return new ItemGroup(activities.Select(ToListItem)) { Name = name };
+            // Zones keep the order in which they first occur in the list. The sort is stable, so
+            // it only moves the activities without a zone to the end.
+            List<IGrouping<string, APP_ActivityItem>> zones = activities
+                .GroupBy(ToZoneKey)
+                .OrderBy(zone => zone.Key.Length == 0)
+                .ToList();
+
+            // When no activity has a zone, the status name alone is the heading.
+            bool hasZones = zones.Any(zone => zone.Key.Length > 0);
+
+            return zones.Select(zone => new ItemGroup(zone.Select(ToListItem))
+            {
+                Name = hasZones ? ToSectionName(statusName, zone.Key) : statusName
+            });
+        }
+
+        private string ToSectionName(string statusName, string zoneKey)
+        {
+            return zoneKey.Length > 0 ? $"{statusName} - Zone: {zoneKey}" : $"{statusName} - No zone";
+        }
+
+        private string ToZoneKey(APP_ActivityItem activity)
+        {
+            // A missing or blank zone name gives the empty key.
+            return (activity.ZoneName ?? string.Empty).Trim();
         }
 
         private ListItem ToListItem(APP_ActivityItem activity)
         {
-            // The detail spans two lines, for example "Stage: 2" and "Zone: A1".
+            // The section heading covers the zone, so the detail holds only the stage.
             return new ListItem
             {
                 Name = activity.Title,
-                VerticalDetail = $"Stage: {activity.StageIndex}\nZone: {activity.ZoneName}",
+                VerticalDetail = $"Stage: {activity.StageIndex}",
                 Data = activity.ID,
                 Navigate = true
             };
